The quantity dialog works, but the code that supports it repeats itself. The same "Informe uma quantidade válida para o produto." warning is written out in full twice in the confirm path. Every warning box repeats the same button, icon and default-button arguments. The money and quantity format strings are built inline in several places. The parse routine carries a result flag through nested branches that are hard to follow. I want this tidied so each message and each format is written once, and the confirm and parse flows read straight through. Every message, title, label text and close outcome must stay exactly as it is today.

Confirmar has three ways to end. If the box holds "" or "0" it shows the "Informe uma quantidade válida para o produto." box with the title "Item Pedido". Otherwise it calls ObterQuantidade(). When that succeeds it sets DialogResult to OK for a positive vqtd, and for anything else it shows the same box a second time. When ObterQuantidade fails, nothing more is shown, because the parse routine has already shown its own message. The logic is sound, but it sits in a nested if/else with the warning copied word for word in two branches. Each copy also repeats MessageBoxButtons.OK, MessageBoxIcon.Hand and MessageBoxDefaultButton.Button1.

The catch block of ObterQuantidade(bool) calls MessageBox.Show with that same tail of three arguments. Only the text "O Número informado não é válido." and the title "Pedido" differ. So the file has three identical calls that differ only in message and title. That calls for one small private method, which I will call Alertar, taking the message and the title. The quantity warning text also becomes a private const, so its two uses cannot drift apart.

ObterQuantidade(bool) starts with retorno set to true. One branch parses and one branch reports the point-for-comma error and sets retorno to false. The catch sets retorno to false again. At the end it runs CalcularTotal only if retorno is still true and returns it. The flag is the only thing joining the three outcomes, and a reader has to trace it through every branch to see when the total is refreshed. I will rewrite it with early returns. The point-for-comma case reports and returns false. The parse failure returns false from the catch after its optional message. Only code that gets past the try reaches CalcularTotal and returns true.

The subtle part is keeping the try boundary where it is. Today Converter.ExistePontoLugarVirgula and Procedimentos.MensagemErro both run inside the try. If either throws, the catch turns the failure into false and, when exibirmensagem is true, into the invalid-number box. It would be tempting to lift the point-for-comma check above the try, but that would let such an exception escape TextChanged and LostFocus. So the check and its early return stay inside the try. A return from inside a try with no finally skips the catch, so the point-for-comma path behaves as it does now: one message, vqtd untouched, false returned, no total refresh.

The order inside the catch also matters. Today the box is shown first. Then clearing the text fires TextChanged, which reparses "" quietly. Then focus moves back to the box. I keep those three steps in that order and only swap the MessageBox.Show call for Alertar. The return false follows them. Re-entering ObterQuantidade(false) from inside the catch was harmless before and stays harmless, because the nested call touches only vqtd and the total, and only on success.

Once Alertar exists, Confirmar reads better with guard clauses. If the text is "" or "0", it warns and returns. If ObterQuantidade() fails, it returns. Then a positive vqtd closes with OK and anything else warns. The first test is now the negation of the old one. Before, the code went on when Text was not "" and not "0". Now it stops when Text is "" or Text is "0". By De Morgan these are the same split. I keep the existing comments next to the branches they describe, including the note that a false result from ObterQuantidade has already shown its message.

Number formatting is the other duplication. CalcularTotal builds "R$ {0:" + Mascaras.Dinheiro + "}". MontarTela builds "Preço Unitário R$ {0:" + Mascaras.Dinheiro + "}" and "{0:" + Mascaras.Quantidade + "}". I will add FormatarDinheiro and FormatarQuantidade, which format a value with the matching mask. The labels become a literal prefix joined to the helper's result. String.Format("R$ {0:m}", v) produces the same characters as "R$ " plus String.Format("{0:m}", v), so the label texts do not change.

The helpers take object, not double or float. I have not checked the return type of ip.TotalPrecoBruto(). An object parameter accepts it whatever numeric type it is, and String.Format boxed the value anyway. The helpers also keep the masks in the same string concatenation used today, so I make no new assumption about the type of Mascaras.Dinheiro or Mascaras.Quantidade.

I considered merging the TextChanged and LostFocus handlers, since both only call ObterQuantidade(false). That would mean editing the designer wiring in InitializeComponent, which the designer region says not to touch by hand. The two handlers are already one line each, so the gain is small. I leave them and the menu handlers alone. I also considered dropping the literal "" and "0" checks in Confirmar and relying on the parse plus vqtd > 0. That would change the message for an empty box from the quantity warning to the invalid-number box, so those checks stay.

Here are some example inputs, which behave the same before and after. With "-2" typed and Confirmar chosen, the text is neither "" nor "0", float.Parse gives -2, CalcularTotal runs, and vqtd > 0 fails. The user sees "Informe uma quantidade válida para o produto." under "Item Pedido" and the form stays open. With "abc", float.Parse throws, and the catch shows "O Número informado não é válido." under "Pedido", clears the box and refocuses it. Confirmar then returns without a second box. With an empty box, Confirmar stops at the first guard with the quantity warning, and ObterQuantidade is never called.

On the happy path, say the caller seeds Quantidade with 3 and Preco with 2.5. In MontarTela, setting QTDtextBox.Text to the value from FormatarQuantidade fires TextChanged. If that text parses back, CalcularTotal sets Totallabel to "R$ " followed by the total formatted with Mascaras.Dinheiro, just as before. Choosing Confirmar with that text gives vqtd 3, which is positive, so DialogResult becomes OK and the Closing handler disables the input panel. EditarItemPedido then reads ctr.Quantidade back, and that value is untouched by the refactor.

Nothing public moves. ControladorSIP, DescricaoProduto, Preco, Quantidade and Modo keep their signatures, and the new members are private. The caller that sets Preco, DescricaoProduto, Modo and Quantidade and reads Quantidade after the dialog compiles and behaves as before. I update the comment on the total refresh so it still matches the code, now that the refresh is reached by falling through rather than by testing retorno.

The form-driving tests in TelasTests open this screen through Passo. A useful case there types "-2" and confirms. It should check that the form is still open, that vqtd is unchanged at -2 through Quantidade, and that the warning has the quantity text and the "Item Pedido" title. A second case types a value with a point where a comma is expected. It should check that Quantidade keeps its previous value and that the total label does not change. A third confirms a valid value and checks for DialogResult.OK and the label text built from the money mask.

@@ -52,6 +52,10 @@
         /// Read once on Load to decide whether the soft input panel is enabled.
         /// </summary>
         private bool vfcSIP = true;
+        /// <summary>
+        /// Shown by Confirmar for an empty, zero or non-positive quantity.
+        /// </summary>
+        private const string MensagemQuantidadeInvalida = "Informe uma quantidade válida para o produto.";
 
         public EscolherQuantidadeProduto()
         {
@@ -199,28 +203,27 @@
         {
             // "" and "0" are rejected here, and below any text that parses to no quantity, such as
             // "0,0" or "00".
-            if ((QTDtextBox.Text != "") && (QTDtextBox.Text != "0"))
-            {
-                // A false result has already shown its own message, either the point-for-comma
-                // error or the invalid-number box, so nothing more is shown here.
-                if (ObterQuantidade())
-                {
-                    // Negative text such as "-2" parses, so this check is what turns it away.
-                    if (vqtd > 0)
-                    {
-                        // Setting DialogResult on a modal form closes it, which also runs the
-                        // Closing handler.
-                        this.DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        MessageBox.Show("Informe uma quantidade válida para o produto.", "Item Pedido", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    }
-                }
+            if ((QTDtextBox.Text == "") || (QTDtextBox.Text == "0"))
+            {
+                Alertar(MensagemQuantidadeInvalida, "Item Pedido");
+                return;
+            }
+
+            // A false result has already shown its own message, either the point-for-comma
+            // error or the invalid-number box, so nothing more is shown here.
+            if (!ObterQuantidade())
+                return;
+
+            // Negative text such as "-2" parses, so this check is what turns it away.
+            if (vqtd > 0)
+            {
+                // Setting DialogResult on a modal form closes it, which also runs the
+                // Closing handler.
+                this.DialogResult = DialogResult.OK;
             }
             else
             {
-                MessageBox.Show("Informe uma quantidade válida para o produto.", "Item Pedido", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                Alertar(MensagemQuantidadeInvalida, "Item Pedido");
             }
         }
 
@@ -237,7 +240,7 @@
                 // message instead of an exception escaping the event.
                 ip.Quantidade = vqtd;
                 ip.PrecoBruto = vpreco;
-                this.Totallabel.Text = String.Format("R$ {0:" + Mascaras.Dinheiro + "}", ip.TotalPrecoBruto());
+                this.Totallabel.Text = "R$ " + FormatarDinheiro(ip.TotalPrecoBruto());
             }
             catch (Exception e)
             {
@@ -256,43 +259,39 @@
         /// </summary>
         private bool ObterQuantidade(bool exibirmensagem)
         {
-            bool retorno = true;
-            
-            try 
-            {
-                if (!(Converter.ExistePontoLugarVirgula(QTDtextBox.Text)))
-                {
-                    // Parsing uses the current culture. An empty box throws here and is caught, so
-                    // clearing the text leaves vqtd and the total unchanged.
-                    vqtd = float.Parse(QTDtextBox.Text);
-                }
-                else 
+            try
+            {
+                // The check stays inside the try so that any failure in it is handled like a
+                // parse failure.
+                if (Converter.ExistePontoLugarVirgula(QTDtextBox.Text))
                 {
                     // When the text holds a point where a comma is expected, vqtd keeps its
                     // previous value and false is returned, so Confirmar does not close.
-                    retorno = false;
                     Procedimentos.MensagemErro(Excecoes.TraducaoMensagem("pontoporvirgula"));
+                    return false;
                 }
+
+                // Parsing uses the current culture. An empty box throws here and is caught, so
+                // clearing the text leaves vqtd and the total unchanged.
+                vqtd = float.Parse(QTDtextBox.Text);
             }
             catch
             {
-                retorno = false;
                 if (exibirmensagem)
                 {
-                    MessageBox.Show("O Número informado não é válido.", "Pedido", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    Alertar("O Número informado não é válido.", "Pedido");
                     // Clearing the text fires TextChanged, which reparses "" and fails without a
                     // message.
                     QTDtextBox.Text = "";
                     QTDtextBox.Focus();
                 }
-            }
-
-            // The total is refreshed only after a successful parse, so it always matches the last
+                return false;
+            }
+
+            // Only a successful parse reaches this point, so the total always matches the last
             // valid vqtd.
-            if ( retorno ) 
-                CalcularTotal();
-
-            return retorno;
+            CalcularTotal();
+            return true;
         }
 
         private void EscolherQuantidadeProduto_Load(object sender, EventArgs e)
@@ -307,10 +306,10 @@
             try
             {
                 this.DescriccaoProdutolabel.Text = this.vdescricaoprod;
-                this.ValorProdutolabel.Text = String.Format("Preço Unitário R$ {0:" + Mascaras.Dinheiro + "}", vpreco);
+                this.ValorProdutolabel.Text = "Preço Unitário R$ " + FormatarDinheiro(vpreco);
                 // Setting Text fires TextChanged, which parses the formatted quantity back and, if
                 // that succeeds, fills the total label without an explicit CalcularTotal call.
-                this.QTDtextBox.Text = String.Format("{0:" + Mascaras.Quantidade + "}", vqtd);
+                this.QTDtextBox.Text = FormatarQuantidade(vqtd);
                 QTDtextBox.Focus();
                 // Selecting everything lets the first keystroke replace the seeded quantity.
                 QTDtextBox.SelectAll();
@@ -342,6 +341,24 @@
             ObterQuantidade(false);
         }
 
+        /// <summary>
+        /// Shows a warning box with the OK button, the Hand icon and the first button as default.
+        /// </summary>
+        private void Alertar(string mensagem, string titulo)
+        {
+            MessageBox.Show(mensagem, titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
+
+        private static string FormatarDinheiro(object valor)
+        {
+            return String.Format("{0:" + Mascaras.Dinheiro + "}", valor);
+        }
+
+        private static string FormatarQuantidade(object valor)
+        {
+            return String.Format("{0:" + Mascaras.Quantidade + "}", valor);
+        }
+
         private void EscolherQuantidadeProduto_Closing(object sender, CancelEventArgs e)
         {
             // Disables the soft input panel whenever the form closes, whether through Confirmar or
